The memory manager works out how many elements the buffer holds in three places, and not all the same way. Memory and GetSpan cast the byte length to int before dividing, while Pin divides the full unsigned length. So for a buffer too large for int, Pin accepts indices the span does not expose. The disposed check is also copied into four members. The element count should be worked out once, from the buffer the manager was built with, and used everywhere, so Pin's bounds always match Memory and GetSpan.

The class wraps a SafeBuffer and exposes it as Memory<T> and Span<T>. It is built from a memory-mapped view: the accessor's SafeMemoryMappedViewHandle is the buffer and the accessor is the owner. The constructor acquires the pointer once and keeps it in m_pointer. After that, three members need the number of T elements in the buffer, and each one works it out from m_buffer.ByteLength on every call.

The Memory getter and GetSpan both compute (int)m_buffer.ByteLength / sizeof(T). The cast binds to ByteLength, so the unsigned byte count is narrowed to int first and then divided. Pin does it another way: it compares (ulong)elementIndex against m_buffer.ByteLength / (ulong)sizeof(T), which divides the full unsigned length. For any buffer whose byte length fits in an int the two give the same number. For example, a 10-byte buffer with a 4-byte T gives 2 in both, so Pin(1) succeeds and Pin(2) throws ArgumentOutOfRangeException, matching a span of length 2. But the two formulas are independent, and nothing keeps them in agreement.

They do disagree once the byte length leaves int range. The narrowing cast wraps in unchecked code. For a buffer of 4 GiB plus 8 bytes with a 4-byte T, Memory and GetSpan compute (int) of that length, which is 8, and expose 2 elements. Pin, dividing the full length, would accept indices up to about a billion. Pin is then willing to hand out a pointer to an element the manager's own span says does not exist. That is the real awkwardness behind the duplication. It is not that the code is long, but that the same fact has two definitions.

The byte length cannot usefully change over the manager's life. The constructor already acquires the pointer, which requires the buffer to be initialized. For a view handle it is probably initialized exactly once by the accessor that owns it. So I compute the element count once in the constructor and store it in a readonly int field, m_length. I use the formula Memory and GetSpan already use, (int)buffer.ByteLength / sizeof(T), so the two members that build the span return exactly what they return today. Pin then compares elementIndex against m_length. I keep the elementIndex < 0 check, because the comparison against m_length alone would let negative indices through.

I considered the opposite choice: making Memory and GetSpan follow Pin's unsigned division, then casting the quotient to int. That would quietly change what the span-producing members return for very large buffers. It is a behavioural fix for a different question, namely how to expose buffers larger than int elements, and it does not belong in a cleanup. Choosing the span's formula means the only caller-visible difference is in Pin, and only for buffers whose byte length does not fit in an int. There Pin now rejects indices past the exposed span instead of accepting them. For every buffer under 2 GiB, including every example above, nothing observable changes.

The second duplication is the disposed check. The identical line that throws ObjectDisposedException with nameof(SafeBufferMemoryManager<T>) heads Memory, GetSpan, Pin and Unpin. I move it into a private throwIfDisposed method, named in the same camel case as acquirePointer, and call it from all four. The condition stays m_buffer is null, because Dispose still signals disposal by clearing m_buffer. The exception type and message argument stay the same. Storing m_length does not remove the need for this check: m_length survives Dispose, so the span members must still refuse to run once m_buffer is gone.

The comment in the Memory getter explains that the count truncates: a 10-byte buffer with a 4-byte T gives 2 elements, and the last 2 bytes are hidden. That explanation now belongs where the division happens, so it moves to the constructor beside the m_length assignment. The constructor's existing comment about holding the acquisition until Dispose stays accurate and stays put.

Dispose is untouched. It still releases the constructor's acquisition, clears m_buffer, swallows ObjectDisposedException and disposes the owner in the finally block. Unpin keeps calling m_buffer.ReleasePointer after the guard. Pin still returns a MemoryHandle built from a fresh acquirePointer() plus elementIndex, with this as the IPinnable, so the acquisition and release stay balanced.

For tests, I would pin down the equivalence that matters. With a 10-byte buffer of int, GetSpan().Length and Memory.Length are both 2, Pin(1) succeeds, and Pin(2) and Pin(-1) throw ArgumentOutOfRangeException. A buffer smaller than sizeof(T) gives m_length 0, so both spans are empty and Pin(0) throws, as it did before. After Dispose, Memory, GetSpan, Pin and Unpin must all throw ObjectDisposedException.

A unit test cannot cheaply allocate a buffer larger than int, but the invariant the change establishes can be stated directly. For any buffer, Pin must succeed for exactly the indices 0 up to, but not including, GetSpan().Length. A test walking a small buffer's span length and probing both edges of Pin captures that.

@@ -17,17 +17,15 @@
     {
         private readonly T* m_pointer;
         private SafeBuffer m_buffer;
+        private readonly int m_length;
         private readonly IDisposable m_owner;
 
         public override Memory<T> Memory
         {
             get
             {
-                if (m_buffer is null) throw new ObjectDisposedException(nameof(SafeBufferMemoryManager<T>));
-
-                // The element count truncates: a 10-byte buffer with a 4-byte T gives 2 elements,
-                // and the last 2 bytes are not exposed.
-                return CreateMemory((int)m_buffer.ByteLength / sizeof(T));
+                throwIfDisposed();
+                return CreateMemory(m_length);
             }
         }
 
@@ -47,21 +45,24 @@
             // This acquisition is held until Dispose, so m_pointer stays valid for the spans built
             // from it.
             m_pointer = acquirePointer();
+            // The element count truncates: a 10-byte buffer with a 4-byte T gives 2 elements,
+            // and the last 2 bytes are not exposed. Memory, GetSpan and Pin all use this count.
+            m_length = (int)buffer.ByteLength / sizeof(T);
         }
 
 
         public override Span<T> GetSpan()
         {
-            if (m_buffer is null) throw new ObjectDisposedException(nameof(SafeBufferMemoryManager<T>));
+            throwIfDisposed();
 
-            return new Span<T>(m_pointer, (int)m_buffer.ByteLength / sizeof(T));
+            return new Span<T>(m_pointer, m_length);
         }
 
         public override MemoryHandle Pin(int elementIndex = 0)
         {
-            if (m_buffer is null) throw new ObjectDisposedException(nameof(SafeBufferMemoryManager<T>));
+            throwIfDisposed();
 
-            if (elementIndex < 0 || (ulong)elementIndex >= m_buffer.ByteLength / (ulong)sizeof(T))
+            if (elementIndex < 0 || elementIndex >= m_length)
                 throw new ArgumentOutOfRangeException(nameof(elementIndex));
 
             // Passing this as the IPinnable makes disposing the MemoryHandle call Unpin, which
@@ -71,7 +72,7 @@
 
         public override void Unpin()
         {
-            if (m_buffer is null) throw new ObjectDisposedException(nameof(SafeBufferMemoryManager<T>));
+            throwIfDisposed();
             m_buffer.ReleasePointer();
         }
 
@@ -103,6 +104,11 @@
             }
         }
 
+        private void throwIfDisposed()
+        {
+            if (m_buffer is null) throw new ObjectDisposedException(nameof(SafeBufferMemoryManager<T>));
+        }
+
         private T* acquirePointer()
         {
             byte* ptr = null;
